EquipmentItem says the same things several times over. setOptions repeats an identical copy-if-valid block for each of the four option codes. CheckLevel and canEquip each carry their own copy of the rule that a level of zero or below is unusable. canEquip ends in nested if/else branches that only combine three comparisons, and getComparedLevelText picks its color through a negated test. The class should state each rule once and read plainly. Tooltips, icons and result screens must see exactly the same options, level checks, equip decisions and level colors as today.

The class keeps a handful of small rules about one piece of equipment, and several are written out more than once. Each copy makes the next change riskier: if the level rule or the option handling changes, every copy has to be found and changed the same way. My goal is to state each rule once and leave every result exactly as it is.

setOptions is the biggest case. It has four blocks that differ only in which ItemInfo field they read and which slot they write: optionDataCode1 goes to options[0] if DataCode.isValid accepts it, optionDataCode2 to options[1], and so on up to optionDataCode4 and options[3]. I want to collect the four codes into a local array in slot order and loop over it, writing options[i] only when the code at i is valid.

That keeps the documented behaviour. An invalid code still leaves its slot as it was, so a second call can still keep options from the first. Each slot is still checked on its own. Take an ItemInfo with a valid optionDataCode1 and an invalid optionDataCode2. Today options[0] is overwritten and options[1] keeps its value, and the loop does the same at i = 0 and i = 1.

The local array holds four codes. options is built with MaxOptionCount slots, which is also four, so indexing options with the loop counter stays in range. I bound the loop by the local array's length so the loop and the list it walks cannot drift apart. I looked at a data-driven alternative, such as a table of field accessors, but the four fields are plain members, and a short array initializer is the clearest way to list them in slot order.

The level rule appears twice. CheckLevel starts by returning false when level is zero or below. canEquip starts with the same test before it checks the target. I want one private property that says whether the item's level is usable at all, meaning greater than zero, and both methods should use it. CheckLevel then becomes a single expression: the level is usable and currentLevel is at least level.

The results do not change. With level 0 and currentLevel 50, today's code returns false from the early exit, and the new expression fails on its first operand. With level 10, currentLevel 9 gives false and currentLevel 10 gives true in both versions. The comment above CheckLevel describes exactly these cases and stays true, so I keep it.

canEquip has three early exits with identical bodies: an unusable level, a null target and an invalid equip type. I can merge them into one condition joined by logical or, in the same order. Short-circuiting keeps every observable detail. EquipType.isValid runs only when the level is usable and the target is not null, just as the separate ifs only reach it after the first two pass. The level test stays first, so an item with a level of zero still returns false for a null target without anything else being checked.

The end of canEquip is nested if/else. A defense type returns true. Otherwise a type equal to target.mainWeaponEquipType returns true. Otherwise the result is the comparison with target.subWeaponEquipType. That is an or of three tests, and I can write it as one, in the same order. target.mainWeaponEquipType is read only for non-defense types, and target.subWeaponEquipType only when the main type does not match, as today. The comment above that part describes the rule, not the branch shape, so it stays.

Two examples. If target.subWeaponEquipType equals the item's equipType but the main type does not, and the type is not a defense type, the old code reaches the innermost else and returns true. The new expression is true on its third operand. For a defense type with any non-null target, the old code returns true in the first branch, and the new code returns true on the first operand without reading either weapon type.

getComparedLevelText compares CheckLevel's result against false to choose between Colors.itemValid and Colors.normalColor. I want to flip the ternary so it reads positively: normalColor when the check passes, itemValid otherwise. The chosen color is identical for every input, and the level text built from L10n.toIntString(level) does not change. I keep the comment, which still says what the itemValid color means.

Nothing public changes. setOptions, CheckLevel, canEquip, getComparedLevelText and getEquipSlot keep their names and signatures, and the new level property is private, so callers like the tooltip's canEquip and CheckLevel calls, the icon's getComparedLevelText call and the result screen's setOptions call compile and behave as before. The options array still has MaxOptionCount slots, so code that loops over options.Length sees the same length. No stored or protocol field is involved.

A test should pin down the edges. For setOptions: a mix of valid and invalid codes across all four positions, and a second call with only invalid codes that leaves the first call's values in place. For CheckLevel: levels 0 and negative against any currentLevel, plus exactly equal levels. For canEquip: level 0 with a null target, a null target with a positive level, an invalid equip type, a defense type, and non-defense types matching only the main weapon type, only the sub weapon type, or neither. Finally, getComparedLevelText should pick itemValid for level 0 and for a level above currentLevel, and normalColor for a level that has been reached.

@@ -70,24 +70,21 @@
         /// </summary>
         public void setOptions(ItemInfo itemInfo)
         {
-            if (DataCode.isValid(itemInfo.optionDataCode1))
+            // The codes are listed in slot order, so position i maps to options[i].
+            DataCode.Value[] optionCodes =
             {
-                options[0] = itemInfo.optionDataCode1;
-            }
+                itemInfo.optionDataCode1,
+                itemInfo.optionDataCode2,
+                itemInfo.optionDataCode3,
+                itemInfo.optionDataCode4,
+            };
 
-            if (DataCode.isValid(itemInfo.optionDataCode2))
+            for (int i = 0; i < optionCodes.Length; i++)
             {
-                options[1] = itemInfo.optionDataCode2;
-            }
-
-            if (DataCode.isValid(itemInfo.optionDataCode3))
-            {
-                options[2] = itemInfo.optionDataCode3;
-            }
-
-            if (DataCode.isValid(itemInfo.optionDataCode4))
-            {
-                options[3] = itemInfo.optionDataCode4;
+                if (DataCode.isValid(optionCodes[i]))
+                {
+                    options[i] = optionCodes[i];
+                }
             }
         }
 
@@ -95,59 +92,38 @@
         {
             // A level of zero or below fails whatever currentLevel is. Otherwise a level of 10
             // passes for currentLevel 10 or higher.
-            if (level <= 0)
-            {
-                return false;
-            }
-
-            return currentLevel >= level;
+            return hasUsableLevel && currentLevel >= level;
         }        
 
         public string getComparedLevelText(int currentLevel)
         {
             // The itemValid color marks a level the current level has not reached.
-            return Colors.makeColorNGUIText("Lv" + L10n.toIntString(level), CheckLevel(currentLevel) == false ? Colors.itemValid : Colors.normalColor);
+            return Colors.makeColorNGUIText("Lv" + L10n.toIntString(level), CheckLevel(currentLevel) ? Colors.normalColor : Colors.itemValid);
         }
 
         public bool canEquip(AvatarBase target)
         {
-            if (level <= 0)
-            {
-                return false;
-            }
-
-            if (target == null)
-            {
-                return false;
-            }
-
-            if (EquipType.isValid(equipType) == false)
+            if (hasUsableLevel == false || target == null || EquipType.isValid(equipType) == false)
             {
                 return false;
             }
 
             // Defense types fit any non-null target. Other types must equal the target's main or
             // sub weapon type.
-            if (EquipSlot.isDefense(equipType))
-            {
-                return true;
-            }
-            else
-            {
-                if (equipType == target.mainWeaponEquipType)
-                {
-                    return true;
-                }
-                else
-                {
-                    return equipType == target.subWeaponEquipType;
-                }
-            }
+            return EquipSlot.isDefense(equipType)
+                || equipType == target.mainWeaponEquipType
+                || equipType == target.subWeaponEquipType;
         }
 
         public EquipSlot.Value getEquipSlot()
         {
             return EquipSlot.getEquipSlot(equipType);
         }
+
+        // A level of zero or below passes no level check and cannot be equipped.
+        private bool hasUsableLevel
+        {
+            get { return level > 0; }
+        }
     }
 }
